The Azure exception helper decides alone how long its callers wait. A failed call always blocks the thread for five minutes before a retry, and polling always gives up two hours after the helper is built, even when earlier waits used up part of that time. Nobody can stop either one early. Callers should be able to choose the retry pause and the polling limit (including none), begin the polling time afresh for a new operation, and cancel both, which surfaces as OperationCanceledException. Nonsensical durations should be refused when set. Callers that set nothing must see today's behaviour.

The helper owns two clocks, and both are fixed. ExceptionHandler sleeps with a literal 300000, which is five minutes, and the polling check compares the elapsed time with a readonly TimeSpan of two hours. Neither value can be reached from outside, although everything else that varies between callers, such as ParallelMode or TempLogFileFolder, is a settable property.

The cost differs by caller. The summarizing rule and the separator both hand their retry counter to ExceptionHandler, and the separator also polls through GoodGetReadResult. An interactive run probably wants a pause of seconds, while a night batch may want a longer limit than two hours. Today the only choice is the number of attempts, not the time between them.

The sleep is also deaf. Once Thread.Sleep(300000) starts, nothing wakes the thread until the time is up. If the surrounding work is abandoned ten seconds into the pause, 290 seconds still pass, and then the helper logs that it is retrying. So a shorter pause alone is not enough; the pause needs a way to end early.

The standard way to express that is a CancellationToken, and System.Threading must already be in use here because of Thread.Sleep. I make it a property rather than a parameter, since the signatures of ExceptionHandler and GoodGetReadResult are used elsewhere and should stay put. A default token can never be cancelled, so a caller that does not know about it is unaffected.

For the wait I keep Thread.Sleep when the token cannot be cancelled and wait on the token's handle only when it can. WaitOne with a timeout would serve for both, but keeping the plain sleep means the default path is literally the same call with the same duration. With a cancellable token, a signalled handle returns at once, and the check that follows throws. That also covers a token that is cancelled before the wait begins, even with a pause of zero.

The exception raised on cancellation deserves care. It is tempting to chain the failed call's exception as the inner one. But the static helpers search the InnerException chain for known texts, and the searchable PDF worker asks IsIndefiniteRetryExceptionAzureAiVision about what it catches. A cancellation wrapping a connection failure would then probably be taken for something to retry forever, the opposite of what the caller asked. So I throw OperationCanceledException with its own short message and the token, and no inner exception.

In the polling path, cancellation is checked only in the branch that handles a status which is not final, just before the time-limit check. A status of Succeeded still returns true even if the token is cancelled by then, because throwing away a finished result helps nobody. Checking cancellation first also means that a poll which is both cancelled and overdue reports the cancellation and not the fatal time-out.

The start of the polling clock matters more once the limit can be short. It runs from construction, so retry pauses count against it. Take a limit of ten minutes and two default pauses: those alone use up the ten minutes, and the first poll after them fails although the operation has barely started. Excluding the pauses automatically would alter when the two-hour limit strikes for existing callers. I prefer an explicit RestartPollingTime, which a caller uses when it begins a new operation; without that call the clock behaves as it does now.

Values need a definite meaning. A negative pause makes no sense, and minus one millisecond is the framework's sign for waiting forever, which would leave a retry that never happens, so RetryWait refuses everything below zero. It also refuses anything above int.MaxValue milliseconds, since Thread.Sleep and WaitOne would reject that later, in the middle of error handling. Failing in the setter puts the mistake where it is made. Zero is allowed and retries at once.

For the polling limit, zero or less would fail practically every first poll, so it is refused, with one exception. Timeout.InfiniteTimeSpan is the usual way to say that there is no limit, and I accept it as exactly that. It needs its own early return, because it is a negative span and a plain greater-than comparison would treat every poll as overdue.

Some concrete cases. With a retryCount of 2 and nothing set, two calls sleep five minutes each and the third throws, before and after. With RetryWait at thirty seconds, the same two calls wait one minute in total instead of ten. For polling, a helper built eleven minutes ago that receives a running status returns false today, because eleven minutes is below two hours; with PollingTimeLimit at ten minutes it throws the FatalAzureException with the existing auto-cancelled text, and after RestartPollingTime the same poll returns false again.

Cancelling during a wait leaves the counter already lowered, as the handler decrements it before sleeping. I leave that alone: the exception leaves the retry loop anyway, unless the caller catches it inside the loop. That is something to check in callers which start passing a token, since a broad catch there could swallow the cancellation. When the attempts are already exhausted, the original exception is still thrown, because that decision comes before the pause.

The cancellation is written to the general log only. The polling check itself writes nothing to the per-folder Azure log, and I do not want a cancelled poll to depend on TempLogFileFolder being set. The comments that speak of a fixed 300000 ms and of a limit counted only from construction stop being true, so they have to be reworded along with the code.

Tests should pin the defaults first: five minutes and two hours read back from a fresh helper. Then the setters: zero accepted and minus one millisecond refused for the pause, zero refused and the infinite value accepted for the limit. A pre-cancelled token should make ExceptionHandler with attempts left throw OperationCanceledException quickly and with no inner exception, and make a running status throw while Succeeded still returns true. Finally, a tiny limit, a short delay and a running status should fail, and a restart under a roomier limit should let polling go on.

@@ -6,7 +6,9 @@
  * Client, Type and TempLogFileFolder must be set before any handler runs. CheckException and
  * ExceptionHandlerGetReadResult then branch on Type, while static helpers search an exception's
  * InnerException chain for the same prefixes that the composite message writes. GoodGetReadResult
- * sorts polling statuses and cancels polling two hours after the helper was constructed.
+ * sorts polling statuses and cancels polling once PollingTimeLimit, two hours by default, has
+ * passed since construction or the last RestartPollingTime call. RetryWait sets the pause before a
+ * retry, and Cancellation ends that pause or the polling early with an OperationCanceledException.
  */
 using Newtonsoft.Json;
 using System;
@@ -98,7 +100,55 @@
         /// the same tag and name.
         /// </summary>
         private readonly Dictionary<AzureType, AzureSystemInfo> m_SystemInfo;
+        /// <summary>
+        /// Ends the wait in ExceptionHandler and the polling in GoodGetReadResult early, each with
+        /// an OperationCanceledException; the default token is never cancelled.
+        /// </summary>
+        public CancellationToken Cancellation { get; set; }
         public bool ParallelMode { get; set; }
+        /// <summary>
+        /// Time after which GoodGetReadResult stops polling with a FatalAzureException; two hours
+        /// by default. Timeout.InfiniteTimeSpan switches the limit off, any other value must be
+        /// greater than zero.
+        /// </summary>
+        public TimeSpan PollingTimeLimit
+        {
+            get { return m_PollingTimeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "PollingTimeLimit must be greater than zero or Timeout.InfiniteTimeSpan."
+                    );
+                }
+
+                m_PollingTimeLimit = value;
+            }
+        }
+        /// <summary>
+        /// Pause in ExceptionHandler before the caller retries; five minutes by default. Zero
+        /// retries at once; negative values and values above MaxRetryWait are refused.
+        /// </summary>
+        public TimeSpan RetryWait
+        {
+            get { return m_RetryWait; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxRetryWait)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"RetryWait must be between {TimeSpan.Zero} and {MaxRetryWait}."
+                    );
+                }
+
+                m_RetryWait = value;
+            }
+        }
         public string TempLogFileFolder { get; set; }
         public AzureType Type { get; set; }
         /// <summary>
@@ -113,10 +163,16 @@
         /// </summary>
         private WebExceptionStatus m_WebExceptionStatus;
         /// <summary>
-        /// The time limit counts from construction, not from the first poll.
-        /// </summary>
-        private readonly DateTime m_Start;
-        private readonly TimeSpan m_TimeSpanOpTimeLimit = new TimeSpan(2, 0, 0);
+        /// The time limit counts from construction or from the last RestartPollingTime call, not
+        /// from the first poll.
+        /// </summary>
+        private DateTime m_Start;
+        private TimeSpan m_PollingTimeLimit = new TimeSpan(2, 0, 0);
+        private TimeSpan m_RetryWait = new TimeSpan(0, 5, 0);
+        /// <summary>
+        /// The longest timeout that both Thread.Sleep and WaitHandle.WaitOne accept.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromMilliseconds(int.MaxValue);
         public ActivityLog.Tag LogTag => m_SystemInfo[Type].LogTag;
         private string SystemName => m_SystemInfo[Type].SystemName;
 
@@ -293,7 +349,8 @@
         /// Logs the base exception, then either rethrows once retryCount is used up or sleeps so
         /// the caller can retry. The post-decrement tests the old value: starting from 2, the first
         /// two calls sleep (leaving 1, then 0) and the third throws, leaving -1 through the ref
-        /// parameter.
+        /// parameter. Each sleep lasts RetryWait; if Cancellation is cancelled before or during it,
+        /// an OperationCanceledException is thrown instead of returning for a retry.
         /// </summary>
         public void ExceptionHandler(Exception exc, ref int retryCount)
         {
@@ -312,9 +369,9 @@
                 throw exc;
             }
 
-            // Blocks the calling thread for 300000 ms before control returns to the caller's retry
-            // loop.
-            Thread.Sleep(300000); //5 minutes
+            // Blocks the calling thread for RetryWait before control returns to the caller's retry
+            // loop; throws if the caller cancels.
+            WaitBeforeRetry();
             msg = $"Retrying...{retryCount}";
             aLog.Append(msg);
             AzureLog(msg);
@@ -631,13 +688,56 @@
         }
 
         /// <summary>
-        /// Compares time since construction with the two-hour limit; a helper built two hours and
-        /// one second earlier fails on its next poll here.
+        /// Starts the time measured against PollingTimeLimit anew, so that a helper used for a
+        /// further operation, or after long retry waits, has the whole limit available again.
+        /// </summary>
+        public void RestartPollingTime()
+        {
+            m_Start = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Waits for RetryWait. A token that can be cancelled wakes the thread early; without one
+        /// this is a plain sleep.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (Cancellation.CanBeCanceled)
+                Cancellation.WaitHandle.WaitOne(m_RetryWait);
+            else
+                Thread.Sleep(m_RetryWait);
+
+            CheckCancelled("retry wait");
+        }
+
+        /// <summary>
+        /// Throws once the caller has cancelled. The failed call's exception is deliberately not
+        /// attached, because the static helpers search the InnerException chain and would take the
+        /// cancellation for a retryable error.
+        /// </summary>
+        private void CheckCancelled(string opDesc)
+        {
+            if (!Cancellation.IsCancellationRequested)
+                return;
+
+            string msg = $"{SystemName} {opDesc} cancelled by the caller.";
+            ALogger.GetALogger().Append(msg);
+            throw new OperationCanceledException(msg, Cancellation);
+        }
+
+        /// <summary>
+        /// Compares time since construction, or since RestartPollingTime, with PollingTimeLimit;
+        /// under the default limit a helper built two hours and one second earlier fails on its
+        /// next poll here.
         /// </summary>
         private void CheckRunningTooLong(string opDesc = "GET loop")
         {
+            // InfiniteTimeSpan is negative, so the comparison below would always be true for it.
+            if (m_PollingTimeLimit == Timeout.InfiniteTimeSpan)
+                return;
+
             TimeSpan total = DateTime.Now - m_Start;
-            if (total > m_TimeSpanOpTimeLimit)
+            if (total > m_PollingTimeLimit)
             {
                 throw new FatalAzureException
                 (
@@ -648,7 +748,8 @@
 
         /// <summary>
         /// Compares the status case-insensitively with OperationStatusCodes names. Running or
-        /// NotStarted returns false, so polling goes on, after the time-limit check; Succeeded
+        /// NotStarted returns false, so polling goes on, after the cancellation and time-limit
+        /// checks; Succeeded
         /// returns true; any other string is treated as an error.
         /// </summary>
         public bool GoodGetReadResult(string resultsStatus)
@@ -664,6 +765,8 @@
                 || IsEquals(OperationStatusCodes.NotStarted)
             )
             {
+                // Cancellation comes first, so a cancelled poll is not reported as a time-out.
+                CheckCancelled("GET loop");
                 CheckRunningTooLong();
                 return false;
             }
